The device-rule tests pin each rule with only one or two inputs, so whole halves of the rules are never exercised. Nothing checks the synergy comparison at any value but 30, the 0 and 100 ends of a PercentClosed position, or a reading below zero. Nothing checks a radio that is online while the device is offline, an entry with no availability at all, a set room beside info.location, or offline status without a problem. The wanted outcome is a table of such inputs per rule, each row passing or failing on its own.

These tests feed single JSON literals through DeviceSnapshot.From and ShadeLook and check what comes out. Every rule is written as one Fact holding several asserts, and each rule is shown with one or two hand-picked inputs. That proves the shape of a rule but not its reach. The synergy comparison is only tried with motor.position 30, so a rule that happened to work only around 30, or only when the raw reading carried a status, would still pass.

The scale rule as the comments state it is this. A synergy raw reading equal to motor.position means PercentClosed, and its mirror means PercentOpen. With no usable evidence the radio decides, sdn counting PercentClosed and zigbee PercentOpen. Under PercentClosed, Position is 100 minus the reading, and a reading out of range gives no position. The Fact checks 30 against 30 and 30 against 70, the two radios with no readings at all, and 120 under zigbee. Untested are a different value pair, an sdn device that actually has a motor.position (only the bare protocol is tried), the two ends 0 and 100 under PercentClosed, and a reading below zero.

I add these as rows of a Theory rather than more asserts in the Fact, because each row is then reported on its own. Two examples show what the rows pin. For synergy with motor.position 80 and raw value 80 the readings agree, so the scale is PercentClosed and Position is 100 − 80 = 20. For the same 80 with raw value 20, 20 is the mirror, so the scale is PercentOpen and Position stays 80. For sdn with motor.position 0 there is no raw reading, the radio gives PercentClosed, and Position is 100. For zigbee at −5 the scale is PercentOpen and Position is null, because −5 lies outside the range just as 120 does. I also put sdn at 120 in the table. Out of range must give null under PercentClosed too, and not a negative percent.

I leave out any row whose outcome the existing lines do not settle. One example is synergy at 50 against 50. The comments say that gives no evidence, but they never say which way the synergy radio counts by default, so I cannot write an expected scale for it. I also keep the travelling sdn motor out of the Position table. The Fact shows only that ScaleEvidence returns null for it. Whether Position then reads the current position or the movingTo target is not shown, so I would be guessing.

ScaleEvidence gains one more no-evidence case inside the existing Fact. This is a synergy device with motor.position 30 and no _raw at all. That is the plainest form of "nothing to compare": ReportedScale already falls back to the radio for bare protocols, and this case checks the evidence function itself returns null when one side of the comparison is missing, instead of treating a missing raw value as something that can equal or mirror 30.

FromPercentOpen is the inverse used when a command is sent. It is checked only at 75 under PercentClosed. I add 0 and 100 under PercentClosed, expecting 100 and 0, and 40 under PercentOpen, expecting 40, so the identity direction is covered too. The existing call passes an int literal and compares with a double literal. I keep the Theory's input parameter an int and the expected value a double, so the call has the same shape as the one that already compiles.

Availability is asked in order: radio, then device, then the tcp link. The Fact shows the radio offline with the device online, both online with the link down, the link alone down, an empty object, and a non-object. Missing is the radio being offline with nothing else. Also missing is the second step on its own: the radio online, the device offline, the link up. By the stated order the device's word comes before the link's, so this reads Offline. A device online with the link down and no radio key reads Online, because the device is asked before the link. An entry with no availability key at all should read Unknown, like the empty object. All four go into a small Theory placed after the Fact, whose asserts stay as they are.

For labels, the Fact tries an empty display label beside a nativeId but never a missing one. The comment says the fallback goes to nativeId, so an entry with uid and nativeId and no display object should give "n". I add that assert beside the empty-label one and widen the comment to "empty or missing", so it stays true. I do not test an empty nativeId falling through to uid. The comment speaks of an empty display label only, and I would be assuming the same treatment for nativeId.

Room is checked only for the fallback: an empty display location gives info.location. The other half, a set display location winning over info.location, has no case, and neither does a display object without a location key. A Theory with three rows covers the fallback, the winning display location, and the absent one.

ShadeLook's status order is the part most likely to drift, since it is a chain of conditions. The Fact shows offline with a Problem, online with a Problem at level 100, moving with and without a Target, and an unknown level. I add a status Theory. It holds those rows, so every branch sits in one readable table, plus two new ones. The first is offline at level 0 with no Problem, which must still read Offline; this checks that offline is a state of its own and not just a Problem that outranks others. The second is online with a Problem at level 0, which must read Command failed; the existing comment stresses "even at level 100", so the level should not matter at either end.

The Theory takes the level and target as nullable ints. ShadeState lets Level be left unset for the unknown case, so it is nullable. An int? converts implicitly whether the property is int?, double? or another nullable numeric type that int widens to, so the initializer compiles in those cases. I give every row a Uid of "u", as the moving and unknown states in the Fact do; it does not affect TileStatus. I do not try to pin icons in this table. The Fact already checks the icons that can be derived, and the icon for other levels is not stated anywhere.

ModelFor says display.model wins, but only shows this for an sdn device. I add two asserts in the Fact. A zigbee device with a model shows that model. A thread device with both a model and a protocolLabel also shows the model, which proves the model is checked before the thread-label branch. I use a neutral model text so these cases do not depend on any real product name.

The header comment says each case is one JSON literal with its expected result beside it. That stays true, but I extend it to say that rules with many inputs are laid out as Theory rows, so a reader knows why some rules live in tables and others in Facts. Theory and InlineData come from the same Xunit namespace the file already imports, so no import changes. PositionScale and Availability are enums, which attributes accept, and null is accepted for the nullable and string parameters.

No existing assert is removed or loosened; every current check keeps its input and its expectation. Callers of DeviceSnapshot and ShadeLook are untouched, because only tests are involved, and each new row asks only for a result that the rules as the comments state them already determine.

@@ -3,7 +3,8 @@
  * from it: which way round a position is counted, the position as percent open, availability,
  * label, room, groups and whether the device counts as a shade. The later tests turn ShadeState
  * and GroupState values into tile status, icons and names through ShadeLook, and choose a model
- * text for a device. Each case is one JSON literal with the expected result beside it.
+ * text for a device. Each case is one JSON literal with the expected result beside it; where a
+ * rule has many inputs they stand as rows of a Theory, so that each row passes or fails alone.
  */
 using System.Collections.Generic;
 using TriMesh.Core;
@@ -43,6 +44,9 @@
             // no evidence either.
             Assert.Null(DeviceSnapshot.ScaleEvidence(Json.AsObject(Json.Parse(
                 "{\"protocol\":\"synergy\",\"properties\":{\"motor.position\":50,\"_raw\":{\"position\":{\"value\":50}}}}"))));
+            // Without a raw reading there is nothing to set beside motor.position.
+            Assert.Null(DeviceSnapshot.ScaleEvidence(Json.AsObject(Json.Parse(
+                "{\"protocol\":\"synergy\",\"properties\":{\"motor.position\":30}}"))));
             // With no readings the radio decides: sdn counts PercentClosed and zigbee PercentOpen.
             Assert.Equal(PositionScale.PercentClosed, Device("{\"protocol\":\"sdn\"}").ReportedScale);
             Assert.Equal(PositionScale.PercentOpen, Device("{\"protocol\":\"zigbee\"}").ReportedScale);
@@ -54,6 +58,35 @@
             Assert.Equal(75d, DeviceSnapshot.From(Json.AsObject(Json.Parse("{\"protocol\":\"zigbee\",\"properties\":{\"motor.position\":25}}")),
                 PositionScale.PercentClosed).Position);
             Assert.Equal(25d, DeviceSnapshot.FromPercentOpen(75, PositionScale.PercentClosed));
+        }
+
+        [Theory]
+        // Synergy at a value other than 30: equal readings mean PercentClosed, the mirror PercentOpen.
+        [InlineData("{\"protocol\":\"synergy\",\"properties\":{\"motor.position\":80,\"_raw\":{\"position\":{\"value\":80}}}}", PositionScale.PercentClosed, 20d)]
+        [InlineData("{\"protocol\":\"synergy\",\"properties\":{\"motor.position\":80,\"_raw\":{\"position\":{\"value\":20}}}}", PositionScale.PercentOpen, 80d)]
+        // Without a raw reading the radio decides, and both ends of the range turn round under it.
+        [InlineData("{\"protocol\":\"sdn\",\"properties\":{\"motor.position\":30}}", PositionScale.PercentClosed, 70d)]
+        [InlineData("{\"protocol\":\"sdn\",\"properties\":{\"motor.position\":0}}", PositionScale.PercentClosed, 100d)]
+        [InlineData("{\"protocol\":\"sdn\",\"properties\":{\"motor.position\":100}}", PositionScale.PercentClosed, 0d)]
+        [InlineData("{\"protocol\":\"zigbee\",\"properties\":{\"motor.position\":25}}", PositionScale.PercentOpen, 25d)]
+        // Out of range on either side is no position, whichever way round it would be counted.
+        [InlineData("{\"protocol\":\"zigbee\",\"properties\":{\"motor.position\":-5}}", PositionScale.PercentOpen, null)]
+        [InlineData("{\"protocol\":\"sdn\",\"properties\":{\"motor.position\":120}}", PositionScale.PercentClosed, null)]
+        public void Scale_EachReadingGivesItsScaleAndPercentOpen(string json, PositionScale scale, double? position)
+        {
+            DeviceSnapshot device = Device(json);
+            Assert.Equal(scale, device.ReportedScale);
+            Assert.Equal(position, device.Position);
+        }
+
+        [Theory]
+        [InlineData(0, PositionScale.PercentClosed, 100d)]
+        [InlineData(100, PositionScale.PercentClosed, 0d)]
+        // Under PercentOpen the percent open is sent as it is.
+        [InlineData(40, PositionScale.PercentOpen, 40d)]
+        public void FromPercentOpen_TurnsBackUnderTheGivenScale(int openPercent, PositionScale scale, double expected)
+        {
+            Assert.Equal(expected, DeviceSnapshot.FromPercentOpen(openPercent, scale));
         }
 
         [Fact]
@@ -72,13 +105,28 @@
             Assert.Equal(Availability.Unknown, Device("{\"availability\":true}").Availability);
         }
 
+        [Theory]
+        // A radio that is offline is enough on its own.
+        [InlineData("{\"availability\":{\"protocolOnline\":false}}", Availability.Offline)]
+        // With the radio online the device is asked next, and its own offline wins over a live link.
+        [InlineData("{\"availability\":{\"protocolOnline\":true,\"deviceOnline\":false,\"tcpConnected\":true}}", Availability.Offline)]
+        // A device that reports itself online is asked before a dropped link, even with no radio.
+        [InlineData("{\"availability\":{\"deviceOnline\":true,\"tcpConnected\":false}}", Availability.Online)]
+        // No availability at all reads Unknown, like an empty object.
+        [InlineData("{}", Availability.Unknown)]
+        public void Availability_EachSourceIsAskedInTurn(string json, Availability expected)
+        {
+            Assert.Equal(expected, Device(json).Availability);
+        }
+
         [Fact]
         public void Labels_FallBackToTheIdsAndOnlyAMovingMotorIsAShade()
         {
             Assert.Equal("Den", Device("{\"uid\":\"u\",\"nativeId\":\"n\",\"display\":{\"label\":\"Den\"}}").Label);
-            // An empty display label falls back to nativeId, then to uid, and finally to the
-            // literal unknown.
+            // An empty or missing display label falls back to nativeId, then to uid, and finally
+            // to the literal unknown.
             Assert.Equal("n", Device("{\"uid\":\"u\",\"nativeId\":\"n\",\"display\":{\"label\":\"\"}}").Label);
+            Assert.Equal("n", Device("{\"uid\":\"u\",\"nativeId\":\"n\"}").Label);
             Assert.Equal("u", Device("{\"uid\":\"u\"}").Label);
             Assert.Equal("unknown", Device("{}").Label);
             // An empty display location falls back to the info.location property.
@@ -96,6 +144,17 @@
             Assert.False(Device("{\"uid\":\"x\",\"display\":{\"type\":\"motor\"},\"capabilities\":{\"motor\":{\"move\":false}}}").IsShade);
         }
 
+        [Theory]
+        // A display location that is set wins over info.location.
+        [InlineData("{\"display\":{\"location\":\"Den\"},\"properties\":{\"info.location\":\"Hall\"}}", "Den")]
+        // An empty or missing display location falls back to info.location.
+        [InlineData("{\"display\":{\"location\":\"\"},\"properties\":{\"info.location\":\"Hall\"}}", "Hall")]
+        [InlineData("{\"properties\":{\"info.location\":\"Hall\"}}", "Hall")]
+        public void Room_TheDisplayLocationElseInfoLocation(string json, string expected)
+        {
+            Assert.Equal(expected, Device(json).Room);
+        }
+
         [Fact]
         public void ShadeLook_ShowsWhereAShadeIsHeadingAndWhyItCannotBeDriven()
         {
@@ -129,6 +188,22 @@
             Assert.Equal("Closing", ShadeLook.ForGroup(new GroupState { IsMoving = true, Target = 0, IsOnline = true }, 0).TileStatus);
         }
 
+        [Theory]
+        [InlineData(20, true, 80, true, null, "Moving to 80%")]
+        [InlineData(50, true, null, true, null, "Stopping")]
+        [InlineData(null, false, null, true, null, "Position unknown")]
+        // Offline reads Offline with or without a Problem.
+        [InlineData(0, false, null, false, "x", "Offline")]
+        [InlineData(0, false, null, false, null, "Offline")]
+        // Online with a Problem reads Command failed at either end of the range.
+        [InlineData(100, false, null, true, "x", "Command failed")]
+        [InlineData(0, false, null, true, "x", "Command failed")]
+        public void ShadeLook_StatusReadsOfflineBeforeAProblem(int? level, bool moving, int? target, bool online, string problem, string expected)
+        {
+            var state = new ShadeState { Uid = "u", Level = level, IsMoving = moving, Target = target, IsOnline = online, Problem = problem };
+            Assert.Equal(expected, ShadeLook.For(state, 0).TileStatus);
+        }
+
         [Fact]
         public void ModelFor_TheBridgesModelElseItsRadio()
         {
@@ -140,6 +215,9 @@
             Assert.Equal("TriMesh Thread shade", ShadeLook.ModelFor(Device("{\"protocol\":\"thread\",\"display\":{\"protocolLabel\":\"Thread\"}}")));
             Assert.Equal("TriMesh shade", ShadeLook.ModelFor(Device("{\"protocol\":\"thread\"}")));
             Assert.Equal("TriMesh shade", ShadeLook.ModelFor(null));
+            // display.model wins whatever the protocol, and over a protocolLabel as well.
+            Assert.Equal("Model A", ShadeLook.ModelFor(Device("{\"protocol\":\"zigbee\",\"display\":{\"model\":\"Model A\"}}")));
+            Assert.Equal("Model A", ShadeLook.ModelFor(Device("{\"protocol\":\"thread\",\"display\":{\"model\":\"Model A\",\"protocolLabel\":\"Thread\"}}")));
         }
     }
 }
